Item numbers on a pre-sale are unreliable after its items are reorganised. Merging pre-sales leaves every item with the number it had before, so the combined pre-sale can carry several items numbered 1. Opening items into single units does renumber, but the replaced lines are counted too, which leaves holes, and the order is whatever the database returns. After either operation, all items of the resulting pre-sale should be numbered from 1 without repeats or gaps, keeping their previous order, with the target's own items first in a merge, so a number identifies one line.

The merge collects the items of all matched pre-sales and does one thing to each: it sets idPreVendas to the target. numeroItem is never touched there. Numbers that were unique within their own pre-sale therefore collide as soon as the items share one. If the target has items 1 and 2 and the other pre-sale has 1, 2 and 3, the merged pre-sale holds 1, 2, 1, 2, 3.

Opening items already has a renumbering step, so the idea that numbers should be tidy is established. Its timing defeats it, though. The second context saves the copies and numbers everything stored for the pre-sale, and only afterwards does ObjectContext commit the deletion of the originals. The existing comment says as much: the originals are included in the count. The query also has no ordering, so which line gets which number is left to the database.

Take a pre-sale with line 1 split into three and line 2 left alone. If the rows come back in insertion order, the original gets 1, line 2 gets 2 and the copies get 3, 4 and 5. The original then disappears, leaving 2, 3, 4 and 5: no first line, and the split units have moved behind the line they used to precede. With the deletion committed first and the rows ordered by numeroItem, the copies become 1, 2 and 3 and the other line becomes 4. This relies on each copy keeping the number of the item it came from, which is probably so because the copies are made from the original, but it is worth confirming in a test.

For opening items, the simplest remedy is to save ObjectContext straight after the copies are saved and renumber last. The alternative is to keep the present sequence and exclude the originals from the query, but that means carrying a list of their keys just to work around a delete that can be committed a moment earlier. Copies are still saved before the originals go, so a failure on the delete leaves the same situation as today. A failure in the final renumbering would leave the right items with old numbers, which I consider the milder outcome. The remark near the top of that method about the deletion being committed only at the end stops being true, so it has to be reworded.

For the merge, the order must be decided before any item moves, because the source idPreVendas is what separates the groups. I sort the target's items first, then the rest by their pre-sale id, and by numeroItem within each pre-sale, and materialise the result with ToList. The loop then reassigns the ids and the numbering runs over the same list. In the example above the target keeps 1 and 2 and the incoming items become 3, 4 and 5. Offsetting incoming numbers by the target's highest one would also avoid collisions, but it would preserve any gaps already there.

Both operations then need the same counter, so it belongs in one small private method that takes items already in order and numbers them from 1. It does not save, since one caller works through the second context and the other through ObjectContext. Being private, it adds nothing to what the domain service exposes. Client applications reach this service through a DadosContext pointed at its .svc address, and the signatures of both operations stay as they are, so those clients need no change.

A few edges deserve a thought. The merge numbers every item it moves, whatever its status, just as opening items already numbers every row of the pre-sale. A merge that matches a single pre-sale will also close any gaps in it, which fits the wanted result. Where an earlier merge has left duplicates, items sharing a number have no defined order between them, but they still come out with distinct numbers. Later steps of the merge that look at the items should be checked for any dependence on the old numbers; I expect none.

Tests should pin down the two examples: a merge of two and three items giving 1 to 5 with the target's first, and a split of the first of two lines giving 1 to 4 with the untouched line last. A third case should open a pre-sale with nothing to split and confirm that its numbers are left alone, because the renumbering stays behind apagarOld.

@@ -281,7 +281,7 @@
 
             bool apagarOld = false;
             // Copies are added to this separate context and committed by it, while the originals
-            // are deleted through ObjectContext and committed only at the end.
+            // are deleted through ObjectContext and committed right after the copies.
             DraleRio.Models.DadosEntities contexto = new DraleRio.Models.DadosEntities();
             foreach (var item in dados.ItensPreVenda.Where(it => it.idSituacoesItens == 1).ToList())
             {
@@ -313,31 +313,39 @@
             }
 
             contexto.SaveChanges();
+            // Commits the deletion of the split originals before the renumbering, so they no
+            // longer take up numbers of their own.
+            ObjectContext.SaveChanges();
+
             if (apagarOld)
             {
+                // The copies carry the number of their original, so this order keeps them in the
+                // place where it stood.
+                var listaAll = contexto.ItensPreVenda.Where(it => it.idPreVendas == idPreVenda).OrderBy(it => it.numeroItem);
+                RenumerarItensPreVenda(listaAll);
                 contexto.SaveChanges();
-                // The renumbering reads from the database through the second context, so the
-                // originals, not yet deleted, are included in the count. Numbers start at 1 in the
-                // order the rows are returned.
-                var listaAll = contexto.ItensPreVenda.Where(it => it.idPreVendas == idPreVenda);
-                int ct = 1;
-                foreach (var item in listaAll)
-                {
-                    item.numeroItem = ct;
-                    ct++;
-                }
-                contexto.SaveChanges();
-            }
-
-            // Commits the deletion of the split originals.
-            ObjectContext.SaveChanges();
+            }
 
             return null;
 
         }
         /// <summary>
+        /// Numbers the items from 1 in the order received. Saving is left to the caller, which
+        /// knows the context the items belong to.
+        /// </summary>
+        private static void RenumerarItensPreVenda(IEnumerable<ItensPreVenda> itens)
+        {
+            int ct = 1;
+            foreach (var item in itens)
+            {
+                item.numeroItem = ct;
+                ct++;
+            }
+        }
+
+        /// <summary>
         /// Merges the open pre-sales whose nomeReferencia is in the given list into one of them,
-        /// moving the items and deleting the rest.
+        /// moving the items, renumbering them from 1 and deleting the rest.
         /// </summary>
         public IQueryable<DraleRio.Models.PreVendas> GetPreVendasJuntar(string ids)
         {
@@ -360,13 +368,20 @@
 
             // The target is the first id as returned by the query, which applies no ordering.
             long idPreVendaFim = listaLong.FirstOrDefault();
-            var itens = ObjectContext.ItensPreVenda.Where(it => listaLong.Contains(it.idPreVendas));
+            // The order is settled before anything moves: the target's items first, then those of
+            // each other pre-sale, always following their current numbers.
+            var itens = ObjectContext.ItensPreVenda.Where(it => listaLong.Contains(it.idPreVendas))
+                .OrderBy(it => it.idPreVendas == idPreVendaFim ? 0 : 1)
+                .ThenBy(it => it.idPreVendas)
+                .ThenBy(it => it.numeroItem)
+                .ToList();
 
             // Every item of the matched pre-sales, whatever its status, is moved to the target.
             foreach (var item in itens)
             {
                 item.idPreVendas = idPreVendaFim;
             }
+            RenumerarItensPreVenda(itens);
 
             var preVendaEsc = SiLib.PreVendasLib.GetPreVendasById(idPreVendaFim, ObjectContext).FirstOrDefault();
 
